When a report has no filter of its own, the condition text built for its query can come out malformed. Choosing only one of Bill1 or Bill2 wraps nothing in parentheses, and adding an empty piece to a where clause leaves a dangling "where" or "and". An empty condition should simply contribute nothing, so the query stays valid. Non-empty conditions must produce exactly the text they produce today.

Both helpers assume that the condition they receive has some text in it. BuildOptionFilter always puts cond between parentheses once exactly one of Bill1 and Bill2 is used, and MyFind always writes its keyword before Sstr without looking at Sstr. An empty condition is a natural value here, because it is the obvious way to say "no restriction", and other condition builders probably return it when the user has set nothing. So the fault lies in the joining and not in the input.

The values show it. With cond "" and only Bill1 used, BuildOptionFilter gives "()\nand (BMFlag='D')", and an empty pair of parentheses is not a valid predicate in SQL. It should give "(BMFlag='D')" alone, since the flag is then the only restriction. With a equal to "" and Sstr equal to "", MyFind turns a into "\nwhere ", which has nothing after the keyword. With a already "\nwhere X=1" it produces "\nwhere X=1\nand ", which is broken in the same way. In both cases a should stay as it was.

I could ask every caller to test its text before passing it in, but that spreads one rule over many places and the next caller would forget it. I could also substitute an always-true predicate such as 1=1, which is valid but puts noise into every unfiltered query. Treating blank text as "adds nothing" inside the two joining methods is simpler. A small shared check keeps them agreeing on what blank means. I count null and whitespace as blank too: today null concatenates like an empty string, and a condition made only of spaces breaks the query just as an empty one does.

In BuildOptionFilter the two branches differ only in the enum member that supplies the flag character. Patching each of them would duplicate the blank test, so I choose the member first and build the flag condition once. When both options or neither are used, cond still goes back untouched, even if it is blank, because there is no flag to add. For "A=1" with only Bill1 used, the text remains "(A=1)\nand (BMFlag='D')", and with only Bill2 used the flag is still 'P'. The parentheses around a real condition have to stay, because cond may contain an "or" that would otherwise bind wrongly with the flag.

A test should pin the blank and the non-blank case for each single option, plus the pass-through when the two options agree. For MyFind it should cover a blank piece against an empty clause and against an existing one, and then a real piece after a blank one. That last sequence matters: "" followed by "X=1" currently yields "\nwhere \nand X=1", and it should yield "\nwhere X=1". The summary on MyFind should also state the blank rule, since callers can then rely on it.

@@ -195,11 +195,21 @@
         }
         /// <summary>
         /// Appends Sstr to the clause in a; a must not be null. For example, "" with "X=1" gives
-        /// "\nwhere X=1", and then "Y=2" gives "\nwhere X=1\nand Y=2".
+        /// "\nwhere X=1", and then "Y=2" gives "\nwhere X=1\nand Y=2". A blank Sstr leaves a
+        /// as it is.
         /// </summary>
         internal void MyFind(ref string a, string Sstr)
         {
+            if (IsBlankCondition(Sstr)) return;
             if (a.ToLower().Length > 0) a = a + "\nand " + Sstr; else a = "\nwhere " + Sstr;
+        }
+        /// <summary>
+        /// A condition that is null, empty or only white space restricts nothing, so it must not
+        /// be joined to other condition text.
+        /// </summary>
+        private static bool IsBlankCondition(string cond)
+        {
+            return cond == null || cond.Trim().Length == 0;
         }
         /// <summary>
         /// Reads and writes the isDirty field.
@@ -247,21 +257,18 @@
         }
         internal string BuildOptionFilter(string cond)
         {
-            string Con = cond;
+            bool useDue = RoomCheckBoxes["Bill1"].Used;
+            bool usePaid = RoomCheckBoxes["Bill2"].Used;
             // A flag condition is added only when exactly one of Bill1 and Bill2 is used. When
             // both or neither are used, cond is returned as it is.
-            if (RoomCheckBoxes["Bill1"].Used && !RoomCheckBoxes["Bill2"].Used)
-            {
-                // The flag is the first character of the enum name. With cond "A=1" and only Bill1
-                // used, the result is "(A=1)\nand (BMFlag='D')"; with only Bill2 used, the flag is
-                // 'P'.
-                Con = "(" + cond + ")" + "\nand (BMFlag='" + BillMovementType.Due.ToString()[0] + "')";
-            }
-            else if (!RoomCheckBoxes["Bill1"].Used && RoomCheckBoxes["Bill2"].Used)
-            {
-                Con = "(" + cond + ")" + "\nand (BMFlag='" + BillMovementType.Paid.ToString()[0] + "')";
-            }
-            return Con;
+            if (useDue == usePaid) return cond;
+            // The flag is the first character of the enum name. With cond "A=1" and only Bill1
+            // used, the result is "(A=1)\nand (BMFlag='D')"; with only Bill2 used, the flag is
+            // 'P'. A blank cond gives the flag condition alone.
+            BillMovementType flagType = useDue ? BillMovementType.Due : BillMovementType.Paid;
+            string flagCon = "(BMFlag='" + flagType.ToString()[0] + "')";
+            if (IsBlankCondition(cond)) return flagCon;
+            return "(" + cond + ")" + "\nand " + flagCon;
         }
         /// <summary>
         /// Runs PostedField, which defaults to "OrderBy", through the Bill1/Bill2 flag filter.
